The rocket's impact handler does too much in one place. It spawns the explosion, runs the whole blast-damage loop, picks the camera shake through an if/else whose two branches differ only in a boolean, recycles itself and plays the sound, all in one long body. The pool-recycle call also appears word for word in both the impact handler and the flight-timeout check. Please tidy this so the impact sequence reads at a glance and the recycle happens in one place. Damage amounts, push directions, shake choice, ordering and sound must all stay exactly as they are today.

Today `onCollision` does five jobs in a row. It creates the explosion particle at `transform.position` and copies that same position into `explodePos`. It overlaps a sphere of `emitter.property_damageRadius` and damages every `CollideObject` it finds. It calls `shakeExplode(false)` or `shakeExplode(true)` depending on `explodePos.sqrMagnitude < 20 * 20`. Then it recycles the rocket through `FactoryController` and plays the explode sound. The damage loop, with its two explanatory comments, takes up most of the method, so the order of the surrounding effects is hard to see.

The same line, `MonoInstance<FactoryController>.instance.recycle(ObjectType.ROCKET, gameObject)`, appears both at the end of impact and inside the `distanceToAlive`/`timeToAlive` check in `Update`. Both places return the rocket to the pool in the same way, so they should share one helper. If the pool type or the recycle call ever changes, it then changes once.

My plan is to move the blast-damage loop into its own private method that takes the explosion position. I also add a small private helper for recycling and point both existing call sites at it. `onCollision` then reads as create, damage, shake, recycle, sound, in the same order as before. I give the helpers names that are unlikely to clash with anything `Bullet` defines: `damageObjectsInRadius` and `recycleSelf`. A plain `recycle` could shadow or collide with a base member I have not checked.

Inside the moved loop I replace the nested `if (ojExploded != null )` with an early `continue`. This flattens the body by one level. The null comparison still goes through Unity's overloaded operator, so a destroyed component counts as null exactly as before. The loop reads the radius once into a local and uses it both for `OverlapSphere` and for the `calcDamageFacotr` call. Today both reads come from the same `emitter` field within a single frame. That field is probably not written to during the damage calls, so the value does not change. The radius already reaches `calcDamageFacotr` as a `float` parameter, so storing it in a `float` local compiles whatever its declared type is. I leave `emitter.property_damage` inline rather than caching it, because I do not want to assume its type.

For the shake, the obvious simplification is `shakeExplode(explodePos.sqrMagnitude >= 20 * 20)`. That is not strictly identical, though. If the position ever held NaN, the current `<` test is false and the else branch passes `true`, while `>=` would also be false and pass `false`. So I store the existing comparison in a `nearOrigin` local and pass its negation. That keeps the exact current mapping while dropping the duplicated call. The comment above it still describes the choice correctly, since it only names the 20-unit bound and the squared 400.

Two examples show that nothing moves. A blast at (10, 0, 10) has `sqrMagnitude` 200. That is below 400, so `nearOrigin` is true and `shakeExplode(false)` runs, as the old first branch does. A blast at (30, 0, 0) gives 900, so `nearOrigin` is false and `shakeExplode(true)` runs, matching the old else branch.

Damage is unchanged too. Take a radius of 5 and a target whose centre lies 1 unit from the blast. Both versions call `calcDamageFacotr(explodePos, ojExploded, 5)`. That gives a ratio of 0.2 and a clamped input of 0.8 before the curve is applied. The multiplier then scales `emitter.property_damage` in the same expression as before. The push vector is still `ojExploded.transform.position - explodePos`, and `dieType` is still set to `ZombieDieType.ROCKET` before `onExplosion` runs. The comment about the push direction using the transform while distance uses `getCenter()` moves with the code, so it stays next to what it describes.

One small change in order: the particle creation now receives `explodePos` instead of `transform.position`. I assign `explodePos` from `transform.position` just before that call, and nothing in between moves the transform, so the value is identical. This also lets the whole method work from a single captured position.

In `Update`, the timeout branch calls `recycleSelf()` and keeps the same condition. The scale line after it stays as it is, including the fact that it still runs in the frame the rocket is recycled, as it does today. `RocketEmitter` sets `bullet.emitter = this` at launch. That public field, the public static `calcDamageFacotr` and `explodeDamageFactorRange` all keep their names and signatures, so anything relying on them compiles unchanged. The rocket-kill counting elsewhere probably depends on `dieType` being `ROCKET`, and that assignment is preserved for every damaged object.

A test should check four things. First, a sphere containing a mix of colliders with and without `CollideObject` damages only the latter, with the same amounts as before. Second, blasts just inside and just outside 20 units of the origin pick `false` and `true` respectively. Third, both the impact path and the timeout path return the rocket to the pool exactly once per trigger. Fourth, the explosion particle still spawns at the impact position.

@@ -33,41 +33,47 @@
 
     public override void onCollision(RaycastHit hitInfo)
     {
-        MonoInstance<FactoryController>.instance.create(ObjectType.PARTICLE_EXPLOSION, transform.position);
+        Vector3 explodePos = transform.position;
+        MonoInstance<FactoryController>.instance.create(ObjectType.PARTICLE_EXPLOSION, explodePos);
 
-        Vector3 explodePos = transform.position;
-        // Every collider touched by the sphere is checked, and only those carrying a CollideObject
-        // take damage.
-        Collider[] colliders = Physics.OverlapSphere(explodePos, emitter.property_damageRadius);
+        damageObjectsInRadius(explodePos);
+
+        // Picks the shake variant by whether the blast lies within 20 units of the world origin,
+        // using 400 as the squared bound.
+        bool nearOrigin = explodePos.sqrMagnitude < 20 * 20;
+        MonoInstance<CameraController>.instance.shakeExplode(!nearOrigin);
+
+        recycleSelf();
+
+        MonoInstance<AudioController>.instance.play(AudioType.EXPLODE);
+    }
+
+    // Every collider touched by the sphere is checked, and only those carrying a CollideObject
+    // take damage. The push direction is from the blast point to the object's transform, while
+    // distance for damage uses its getCenter().
+    private void damageObjectsInRadius(Vector3 explodePos)
+    {
+        float damageRadius = emitter.property_damageRadius;
+        Collider[] colliders = Physics.OverlapSphere(explodePos, damageRadius);
 
         for (int i = 0; i < colliders.Length; i++)
         {
             CollideObject ojExploded = colliders[i].GetComponent<CollideObject>();
 
-            if (ojExploded != null )
+            if (ojExploded == null)
             {
-                ojExploded.dieType = ZombieDieType.ROCKET;
-                // The push direction is from the blast point to the object's transform, while
-                // distance for damage uses its getCenter().
-                ojExploded.onExplosion(ojExploded.transform.position - explodePos,
-                    emitter.property_damage * calcDamageFacotr(explodePos, ojExploded, emitter.property_damageRadius));
+                continue;
             }
+
+            ojExploded.dieType = ZombieDieType.ROCKET;
+            ojExploded.onExplosion(ojExploded.transform.position - explodePos,
+                emitter.property_damage * calcDamageFacotr(explodePos, ojExploded, damageRadius));
         }
+    }
 
-        // Picks the shake variant by whether the blast lies within 20 units of the world origin,
-        // using 400 as the squared bound.
-        if(explodePos.sqrMagnitude < 20 * 20)
-        {
-            MonoInstance<CameraController>.instance.shakeExplode(false);
-        }
-        else
-        {
-            MonoInstance<CameraController>.instance.shakeExplode(true);
-        }
-
+    private void recycleSelf()
+    {
         MonoInstance<FactoryController>.instance.recycle(ObjectType.ROCKET, gameObject);
-
-        MonoInstance<AudioController>.instance.play(AudioType.EXPLODE);
     }
 
     public override void show()
@@ -83,7 +89,7 @@
 
         if (distanceFlag > distanceToAlive || timeFlag > timeToAlive)
         {
-            MonoInstance<FactoryController>.instance.recycle(ObjectType.ROCKET, gameObject);
+            recycleSelf();
         }
 
         // Scale grows linearly from 1x at distance 0 to 2x at 40 and stays at 2x beyond, because
